Both ways of processing a block, immediate and scheduled, always send the whole sample array. A caller that streams a long recording in pieces, or fills only part of a reusable buffer, has to copy each piece into an array of exactly the right size first. That costs an allocation and a copy per block, in a path that should stay cheap.

Let callers send a part of a sample array, given by a start position and a number of samples, for both kinds of block. A part that does not fit the array must be refused with a clear error. Whole-array calls must behave as they do now.

ProcessBlock and ProcessBlockAt both end in SubmitBlock, which pins the sample array and fills a BlockBuffers struct. Two of its fields decide which audio the native side gets: Samples is set to pSamples, the first element, and FrameCount is set to samples.Length. Nothing a caller passes besides the array itself can influence either value, so the size of the array is the size of the block.

That is fine for a one-off sound but awkward for streaming. Someone who holds a long recording and wants to feed it in blocks has to allocate an array per block and copy into it. Someone who keeps one reusable buffer and fills it only partly on the last round has to do the same, or send stale samples at the tail. The copy buys nothing, because the struct already carries a pointer and a count, and those two together can describe any contiguous stretch of the array.

So the native contract needs no change. Code 1003 keeps receiving the same struct with the same fields in the same order; only the values differ. Samples becomes pSamples + offset and FrameCount becomes count. The existing comment says that the native side reads the buffers during the call, so pinning the array for the length of that call is as sufficient for an inner pointer as it is for the first element.

For the public shape I choose overloads of the two existing methods that take offset and count. Optional parameters on the current methods look shorter, but they would alter the signatures that other code is compiled against, and count would need a magic value meaning "to the end". A span parameter is another candidate, yet a null array converts silently to an empty span, and the rest of this class speaks in arrays and integers. Offset and count fit that best. The new overloads differ in the number of arguments, so an existing call cannot become ambiguous.

A concrete case: samples holds 1000 elements and the caller wants the 256 that start at 512. Today passing that array to ProcessBlock gives a FrameCount of 1000 starting at element 0, and the only way to get the wanted block is to build a 256-element copy. With the new overload the call passes offset 512 and count 256, the native side gets a pointer to element 512 and a FrameCount of 256, and no array is allocated for the samples.

The range has to be checked in managed code, because a pointer and a count carry no knowledge of where the array ends. An offset from 0 up to and including samples.Length is acceptable, and count may run from 0 to whatever remains after the offset. With the same 1000-element array, offset 900 and count 200 leaves only 100 samples, so the call throws ArgumentOutOfRangeException naming count, and nothing is queued.

I write the second comparison as count > samples.Length - offset rather than adding the two arguments. With offset 10 and count int.MaxValue the sum wraps to a negative number in the default unchecked arithmetic and would slip under the length. Once offset is known to lie between 0 and the length, the subtraction cannot overflow, so the order of the two checks matters and deserves a comment.

A count of 0 is a question of taste. An empty array today goes through to the native call with a FrameCount of 0, and this layer does not reject it. I treat an empty part the same way, including one that starts exactly at the end of the array, so a loop that ends on an exact boundary needs no special case here. What the native side answers to an empty block is its own decision in both situations, and CheckError still handles the result.

The whole-array calls need care over the order of failures. Today the channels are validated before samples.Length is read, so a call with an empty channel set and a null sample array fails on the channels. If ProcessBlock simply forwarded 0 and samples.Length to the ranged overload, the null would surface first. I therefore keep a whole-array SubmitBlock that validates channels and only then reads the length, and let it share the pinning and the native call with the ranged one through a small QueueFrames method. For whole arrays that method gets offset 0 and the full length, which are the values used now. The ranged path reports a null array as ArgumentNullException, since it has to inspect the length anyway.

Scheduled parts need the same rule on timestamps as scheduled whole blocks: zero or more, with negatives kept for the immediate path. I move that check into ValidateTimestamp so both overloads use one copy with the same exception and message, and it still runs before anything else. The immediate marker, long.MinValue, is now needed in two methods, so it gets a name, ImmediateTimestamp, with the explanation beside it. The timestamp of a part refers to its first sample, not to element 0 of the array, and the summary should say so because a caller could reasonably assume either.

When a long recording is cut up, the caller still works out the timestamp of each block. I leave that out deliberately: timestamps are ticks of some kind while offsets are samples, and converting between them needs a sample rate that these methods do not take. A built-in splitter would also have to decide what to do when the native side reports Overflow halfway through, which is better left to the caller.

Tests should pin the bounds first: on a 1000-element array, offset 1000 with count 0 passes the range check, offset 1001 and offset -1 fail on offset, and offset 900 with count 101 fails on count while count 100 is accepted. The int.MaxValue case belongs there too. Against the native side, a part taken from a larger array should give the same captured output as a copied array with the same samples, both immediately and at a timestamp. Last, a whole-array call with an empty channel set and null samples should still fail on the channels.

@@ -4,6 +4,9 @@
 {
     // Upper limit on the number of channels
     const int MaxChannels = 32;
+
+    // Timestamp that marks a block as due immediately, not at a time
+    const long ImmediateTimestamp = long.MinValue;
 
     /// <summary>
     /// Each count must be in the range 0 to 32. The counts are passed to the native side through
@@ -48,36 +51,66 @@
     // Process a block at a specific timestamp
     public void ProcessBlockAt(int[] channels, float[] samples, long timestamp)
     {
-        // Scheduled blocks need a timestamp of zero or more. Negative values are kept for the
-        // immediate path.
-        if (timestamp < 0)
-            throw new ArgumentOutOfRangeException(StringDecoder.GetString(1410030359));
+        ValidateTimestamp(timestamp);
 
         SubmitBlock(channels, samples, timestamp);
+    }
+
+    /// <summary>
+    /// Process part of a sample array at a specific timestamp. The block is the count samples that
+    /// start at offset, and the timestamp is that of the first of them, not of the array.
+    /// </summary>
+    public void ProcessBlockAt(int[] channels, float[] samples, int offset, int count, long timestamp)
+    {
+        ValidateTimestamp(timestamp);
+
+        SubmitBlock(channels, samples, offset, count, timestamp);
     }
 
     // Process a block immediately
     public void ProcessBlock(int[] channels, float[] samples)
     {
-        // long.MinValue marks the block as due immediately, not at a time.
-        SubmitBlock(channels, samples, long.MinValue);
+        SubmitBlock(channels, samples, ImmediateTimestamp);
+    }
+
+    /// <summary>
+    /// Process part of a sample array immediately. The block is the count samples that start at
+    /// offset.
+    /// </summary>
+    public void ProcessBlock(int[] channels, float[] samples, int offset, int count)
+    {
+        SubmitBlock(channels, samples, offset, count, ImmediateTimestamp);
+    }
+
+    // Queue a whole sample array as one block
+    void SubmitBlock(int[] channels, float[] samples, long timestamp)
+    {
+        ValidateChannels(channels, GetInputChannels().Length);
+        QueueFrames(channels, samples, 0, samples.Length, timestamp);
+    }
+
+    // Queue part of a sample array as one block
+    void SubmitBlock(int[] channels, float[] samples, int offset, int count, long timestamp)
+    {
+        ValidateChannels(channels, GetInputChannels().Length);
+        ValidateRange(samples, offset, count);
+        QueueFrames(channels, samples, offset, count, timestamp);
     }
 
     // Queue one buffer of samples for each of the given input channels; the native side
-    // reads the buffers during the call
-    unsafe void SubmitBlock(int[] channels, float[] samples, long timestamp)
-    {
-        ValidateChannels(channels, GetInputChannels().Length);
+    // reads the buffers during the call. The caller has checked the channels and the range.
+    unsafe void QueueFrames(int[] channels, float[] samples, int offset, int count, long timestamp)
+    {
         fixed (int* pChannels = channels)
         fixed (float* pSamples = samples)
         {
             var buffers = new BlockBuffers()
             {
                 Timestamp = timestamp,
-                Samples = pSamples,
+                Samples = pSamples + offset,
                 Channels = pChannels,
                 ChannelCount = channels.Length,
-                FrameCount = samples.Length,
+                FrameCount = count,
             };
             CheckError((ErrorCode)(int)InvokeNative(1003, (nint)(&buffers)));
         }
@@ -172,6 +205,30 @@
         }
     }
 
+    // Check the timestamp of a scheduled block
+    static void ValidateTimestamp(long timestamp)
+    {
+        // Scheduled blocks need a timestamp of zero or more. Negative values are kept for the
+        // immediate path.
+        if (timestamp < 0)
+            throw new ArgumentOutOfRangeException(StringDecoder.GetString(1410030359));
+    }
+
+    // Check that a range lies inside a sample array
+    static void ValidateRange(float[] samples, int offset, int count)
+    {
+        ArgumentNullException.ThrowIfNull(samples);
+
+        // An empty range is valid, even at the very end of the array.
+        if (offset < 0 || offset > samples.Length)
+            throw new ArgumentOutOfRangeException(nameof(offset), $"Offset {offset} is outside the range 0 to {samples.Length}");
+
+        // The offset is known to be in range here, so the subtraction can't overflow as
+        // offset + count could.
+        if (count < 0 || count > samples.Length - offset)
+            throw new ArgumentOutOfRangeException(nameof(count), $"Count {count} is outside the range 0 to {samples.Length - offset}");
+    }
+
     // Convert a native error code to an exception
     static void CheckError(ErrorCode code)
     {
@@ -210,6 +267,7 @@
     unsafe struct BlockBuffers
     {
         public long Timestamp;
+        // First sample of the block, which can lie anywhere in the caller's array
         public float* Samples;
         public int* Channels;
         public int ChannelCount;
